GuildManager can go on holding data from a guild the player is no longer in. Leaving or breaking up clears the guild, its members and the request count, but the join-request users, search results, members chosen for a call, dirty marks and the guild top's wait survive. A failed guild info request clears even less, and a reply that puts the player in a different guild clears nothing. Members of somebody else's guild can also be stored as the player's own, and a chosen member who has left stays chosen. Whatever is kept should always belong to the player's current guild.

The manager keeps one guild as the player's and, around it, several collections that only make sense for that guild: the members, the users found by the member search, the users asking to join, the user ids chosen for a call, the dirty bits and the interval times. Nothing ties them together. Each place that ends a guild picks by hand what to clear, and the places disagree.

Init clears all of these. The branch for GUILD_LEAVE and GUILD_BREAK_UP replaces m_myGuild, empties m_members and zeroes OtherJoinReqCntForMyGuild, and that is all. The GUILD_INFO branch of the error handler resets only the guild and the members, so even the request count survives there. The cause is the same in both: the set of things that belong to a guild is written down only in Init, mixed with things that belong to the player.

The third way to lose a guild is quieter. When a reply carries gdInfo and its id is one of the four that always speak for the player, SetResponse assigns the new GuildData over the old one without comparing them. If the id of the guild differs, everything gathered for the earlier guild stays, and unless the same reply carries mList, the old members are now presented as members of the new guild.

Take a player in guild 12 with members 101, 102 and 103, one join request from 201, and 102 chosen for a call. A GUILD_INVITE_REPLY arrives with gdInfo for guild 40 and no mList. Today m_myGuild becomes 40 while m_members still holds 101, 102 and 103, m_joinReqMembers still holds 201 and m_reqUserIdList still holds 102. With the new code guild 12 is forgotten first, so all three are empty when 40 is put in place.

The member list has a related fault. The guild part checks whether the guild is the player's through IsMyGuild, but the mList part never looks at that outcome. Suppose the player is in guild 12 and a reply with an id outside the four carries guild 77 and members 301 and 302. The present lines rightly refuse guild 77, then put 301 and 302 into m_members. The new lines let the guild part answer whether the reply speaks for the player's guild, and the members of 77 are dropped.

I want one method that forgets the guild, used by Init, by leaving and breaking up, by the error handler and by the arrival of a different guild. The alternative is to add the missing Clear calls to each branch. That would fix today's gaps, but it leaves four lists to keep in step, which is exactly how they drifted apart. Calling Init from the other places is no answer either, because Init also drops the guilds inviting the player, the guild the player asked to join and the caller of a guild call.

Those three are the player's own and stay when a guild ends. An invite from another guild can still be answered after leaving, and a guild call's caller is consumed separately: PopupGuildMemberCalled reads it and clears it itself. I also leave the guild held for the edit window alone. Creating a guild probably runs while that window is open, and pulling its data away during the reply would be a new fault.

Forgetting on arrival happens only when the player is already in a guild and the incoming one has another id. A refresh of the same guild 12 keeps members, choices and dirty bits as they are now, apart from whatever an mList in that reply replaces. A player with no guild who gets a first one does not go through the clearing either, because by then leaving has already done it. A GUILD_INFO whose gdInfo has guild id 0 counts as different, so the old members go and the empty guild is stored.

Order matters inside SetResponse. Forgetting has to come before the new guild is assigned and before mList is read, otherwise it would wipe data the reply has just delivered. The counts are probably read further down from the same reply, so a fresh request count should still land on top of the zero; I should confirm that when testing.

The chosen ids need one more step, because a guild can stay the same while its members change. If 102 and 103 are chosen and a new list arrives with only 101 and 103, the present code keeps both ids. PopupGuildCallConfirm walks the members and asks IsContainsReqUserIdList, so 102 would never show up there, while CountReqUserIdList still counts it. After a new member list is taken I drop every chosen id not in it, which leaves only 103. The search and join-request lists do not trigger this, as their users are not members.

Routing of member lists stays as it is otherwise. GUILD_SEARCH_MEMBER_CANDIDATE still wins over isJoinReq, and both still fill their own list whether or not the reply names the player's guild. Only the last case, the player's members, depends on that answer. A reply with no gdInfo, or a null one, is treated as speaking for the player's guild, since that is how a bare member list is accepted today.

The wait of the guild top is worth clearing with the rest. ModalGuildTop asks CanDoInterval before it fetches, so a wait started for guild 12 could hold back the first fetch for guild 40. The cost is that when a GUILD_INFO reply itself reveals the new guild, the next opening of the top probably fetches once more than strictly needed, which I accept. Dirty bits are cleared for the same reason: they describe data that no longer exists.

Two effects on callers deserve a check. The collections are cleared in place, as the present code already does, so a window still holding one of the lists itself will see it become empty when the guild ends. And if some window displays another guild's members by reading them back as the player's, it would now get the player's real members; the header describes the stored members as those of the player's guild, so I consider that use wrong, but it still has to be looked for.

Tests should pin down each ending separately: GUILD_LEAVE, a failed GUILD_INFO, and a change from 12 to 40, each leaving members, requests, search results, choices, dirty bits and the wait empty while invites and the pending join request remain. Others should cover a refresh of guild 12 that keeps its members when no mList comes, the reply for guild 77 that leaves both guild and members untouched, and the choice of 102 and 103 shrinking to 103. A reply that changes guild and carries mList should end with exactly the new members.

@@ -10,7 +10,10 @@
 /// caller of a guild call, which guild data wants fetching again (dirty) and how often the guild
 /// top may fetch, and the guild windows (top, toast, notices). Replies: {gdInfo: guild, mList: [member], gdList: [guild], reqGd: guild,
 /// reqCnt, invCnt, newInvCnt}, each part only when the activity carries it; the guild made, or
-/// joined by answering its invite, is the player's; leaving or breaking up clears it.
+/// joined by answering its invite, is the player's. What is kept for the guild (its members and
+/// join requests, the users searched for it, the members chosen for a call, the dirty marks and
+/// the top's wait) goes with it: leaving, breaking up, finding it gone or getting another guild
+/// clears it all. The members of a guild that is not the player's are not kept.
 /// </summary>
 public class GuildManager : Singleton<GuildManager>
 {
@@ -93,17 +96,10 @@
 
 	public void Init()
 	{
-		m_myGuild = new GuildData();
-		m_members.Clear();
-		m_searchMembers.Clear();
-		m_joinReqMembers.Clear();
+		this.ForgetMyGuild();
 		m_inviteMeGuilds.Clear();
 		m_joinRequestingGuild = null;
-		m_reqUserIdList.Clear();
 		m_brotherCaller = null;
-		m_dirty = 0;
-		m_intervals.Clear();
-		OtherJoinReqCntForMyGuild = 0;
 		InviteCntForMe = 0;
 		NewInviteCntForMe = 0;
 	}
@@ -115,29 +111,10 @@
 	{
 		if (id == APIAccessId.ID.GUILD_LEAVE || id == APIAccessId.ID.GUILD_BREAK_UP)
 		{
-			m_myGuild = new GuildData();
-			m_members.Clear();
-			OtherJoinReqCntForMyGuild = 0;
-		}
-		JSONObject info = json.GetJSONObject(KEY_GUILD_INFO);
-		if (info != null && !info.IsNull)
-		{
-			GuildData guild = new GuildData(info);
-			if (id == APIAccessId.ID.GUILD_INFO || id == APIAccessId.ID.GUILD_CREATE || id == APIAccessId.ID.GUILD_UPDATE_INFO || id == APIAccessId.ID.GUILD_INVITE_REPLY || this.IsMyGuild(guild))
-			{
-				m_myGuild = guild;
-			}
-		}
-		JSONObject members = json.GetJSONObject(KEY_MEMBER_LIST);
-		if (members != null && !members.IsNull)
-		{
-			List<GuildMemberData> list = (id == APIAccessId.ID.GUILD_SEARCH_MEMBER_CANDIDATE) ? m_searchMembers : isJoinReq ? m_joinReqMembers : m_members;
-			list.Clear();
-			for (int i = 0; i < members.Count; i++)
-			{
-				list.Add(new GuildMemberData(members[i]));
-			}
-		}
+			this.ForgetMyGuild();
+		}
+		bool isForMyGuild = this.TakeGuildInfo(id, json.GetJSONObject(KEY_GUILD_INFO));
+		this.TakeMembers(id, json.GetJSONObject(KEY_MEMBER_LIST), isJoinReq, isForMyGuild);
 		JSONObject guilds = json.GetJSONObject(KEY_GUILD_LIST);
 		if (guilds != null && !guilds.IsNull && id == APIAccessId.ID.GUILD_USER_INVITE_LIST)
 		{
@@ -301,7 +278,8 @@
 		return m_editGuild;
 	}
 
-	// The members chosen for a guild call.
+	// The members chosen for a guild call. Who is no longer in the guild's member list is no
+	// longer chosen.
 
 	public bool AddReqUserIdList(int userId)
 	{
@@ -316,6 +294,14 @@
 	public void RemoveReqUserIdList(int userId)
 	{
 		m_reqUserIdList.Remove(userId);
+	}
+
+	/// <summary>
+	/// Drops the chosen users who are not among the guild's members any more.
+	/// </summary>
+	private void DropGoneReqUserIds()
+	{
+		m_reqUserIdList.RemoveAll(userId => !m_members.Exists(member => member.UserId == userId));
 	}
 
 	public bool IsContainsReqUserIdList(int userId)
@@ -457,8 +443,7 @@
 			message = argument.m_oResult.GetErrorMessage();
 			if (argument.m_nId == APIAccessId.ID.GUILD_INFO)
 			{
-				m_myGuild = new GuildData();
-				m_members.Clear();
+				this.ForgetMyGuild();
 			}
 		}
 		Dictionary<string, object> data = new Dictionary<string, object>();
@@ -513,6 +498,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the player's guild and everything kept for it. The invites, the join request the
+	/// player sent and the caller of a guild call are the player's own and stay.
+	/// </summary>
+	private void ForgetMyGuild()
+	{
+		m_myGuild = new GuildData();
+		m_members.Clear();
+		m_searchMembers.Clear();
+		m_joinReqMembers.Clear();
+		m_reqUserIdList.Clear();
+		m_dirty = 0;
+		m_intervals.Clear();
+		OtherJoinReqCntForMyGuild = 0;
+	}
+
+	/// <summary>
+	/// Takes the guild of a reply when it is the player's; what was kept for an earlier guild is
+	/// forgotten first. False when the reply is about a guild that is not the player's.
+	/// </summary>
+	private bool TakeGuildInfo(APIAccessId.ID id, JSONObject info)
+	{
+		if (info == null || info.IsNull)
+		{
+			return true;
+		}
+		GuildData guild = new GuildData(info);
+		bool isSame = this.IsMyGuild(guild);
+		if (!isSame && !IsMyGuildReply(id))
+		{
+			return false;
+		}
+		if (!isSame && this.IsInGuild())
+		{
+			this.ForgetMyGuild();
+		}
+		m_myGuild = guild;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the member list of a reply: the users searched for, the users asking to join
+	/// (isJoinReq), or the members of the player's guild (only when the reply is about it).
+	/// </summary>
+	private void TakeMembers(APIAccessId.ID id, JSONObject members, bool isJoinReq, bool isForMyGuild)
+	{
+		if (members == null || members.IsNull)
+		{
+			return;
+		}
+		if (id == APIAccessId.ID.GUILD_SEARCH_MEMBER_CANDIDATE)
+		{
+			FillMembers(m_searchMembers, members);
+		}
+		else if (isJoinReq)
+		{
+			FillMembers(m_joinReqMembers, members);
+		}
+		else if (isForMyGuild)
+		{
+			FillMembers(m_members, members);
+			this.DropGoneReqUserIds();
+		}
+	}
+
+	private static void FillMembers(List<GuildMemberData> list, JSONObject members)
+	{
+		list.Clear();
+		for (int i = 0; i < members.Count; i++)
+		{
+			list.Add(new GuildMemberData(members[i]));
+		}
+	}
+
+	/// <summary>
+	/// True for the activities whose guild is always the player's.
+	/// </summary>
+	private static bool IsMyGuildReply(APIAccessId.ID id)
+	{
+		return id == APIAccessId.ID.GUILD_INFO || id == APIAccessId.ID.GUILD_CREATE || id == APIAccessId.ID.GUILD_UPDATE_INFO || id == APIAccessId.ID.GUILD_INVITE_REPLY;
+	}
+
 	private bool IsMyGuild(GuildData guild)
 	{
 		return m_myGuild != null && m_myGuild.GuildId > 0 && m_myGuild.GuildId == guild.GuildId;
